Code that holds the pass control's event provider has no way to pause drop handling. While a host handles drops over the control itself, every OLEDragOver and OLEDragDrop handler stays connected, and the only remedy is for each subscriber to detach and attach again. Let the holder of the provider suspend these two events and resume them later. Handlers attached during the pause should start receiving events on resume, and those detached during it should stay gone. Nothing is paused by default, and the other seventeen events keep working as they do now.

The accessors for OLEDragOver and OLEDragDrop are plain forwards today. An add goes straight to add_OLEDragOver or add_OLEDragDrop, a remove goes straight to the matching remove_ method, and the accessor keeps no memory of the handler. That is fine until someone other than the subscriber wants the events to stop for a while. Nothing in these accessors lets the holder of the provider say so, and nothing there records which handlers would have to be put back afterwards.

In a form designer this matters most for drops. A host that wants to treat something dragged over the control as its own business has to keep the control's drop handlers quiet meanwhile. With the present lines it would need a reference to each delegate that was ever attached, and normally only the subscriber has that.

I limit the feature to OLEDragOver and OLEDragDrop. By their names, and by the usual convention for OLE drag events, these two concern the control as a drop target, while OLEStartDrag, OLEGiveFeedback and OLECompleteDrag concern it as the source of a drag. Silencing the source side halfway through a drag could swallow the completion event that a subscriber relies on to tidy up. The two target events form a unit that can be paused on its own.

One alternative is to wrap each handler in a delegate that checks a flag before calling it. That breaks removal: the remove_ methods presumably find a sink by comparing the delegate they are given with the one they stored, so a wrapper would have to be mapped back to its original each time. It would also leave the control calling into us for nothing. Really disconnecting through the existing remove_ methods and reconnecting through the add_ methods keeps the subscriber's own delegate in play throughout.

So I keep two lists of delegates, one for drop handlers that are connected and one for those held back, and an internal DropEventsSuspended property that moves handlers between them. The lists hold each delegate exactly as the subscriber passed it. I avoid combining them into one multicast delegate, because taking that apart later would split a handler that was itself combined, and a later remove of the combined value might then find no match.

Take a provider with handler A on OLEDragOver and handler B on OLEDragDrop. Under the present lines both stay connected until somebody detaches A and B by name. Under the new lines, setting DropEventsSuspended to true passes A to remove_OLEDragOver and B to remove_OLEDragDrop, and the held list becomes A, B. Setting it to false passes them to the add_ methods in that same order, and the connected list is A, B again.

Now suppose that during the pause a subscriber detaches A and another attaches C to OLEDragDrop. Removing A finds it in the held list, drops it there and returns, with no remove_ call because A has no sink. Adding C puts it in the held list without connecting it. On resume only B and C are connected. Without the held list, a remove during the pause would find nothing to disconnect, and A would come back on resume against its owner's wish.

Removing a handler that was never attached still has to behave as before. It is not in the held list, so it goes on to the remove_ method just as it does now, and taking it out of the connected list afterwards does nothing. When nothing is suspended, an add likewise reaches the add_ method first and is recorded only once that call has returned. If connecting throws, the exception reaches the subscriber as it does today and no stale entry is left to be reconnected later.

Failure in the middle of a switch deserves more care, since each step is a call into the control. I move one handler at a time and change lists only after its call succeeds. If resuming A and B fails on B, A is already in the connected list, B is still held, and the property still reads true. Setting it to false again retries B alone and does not connect A twice. Setting it to true instead disconnects A again. This is also why the setter does not return early when the value is unchanged: an ordinary repeat finds an empty source list and does no work, while a repeat after a failure finishes the job. The remove accessors look in the held list whatever the flag says, so they stay right in that half-switched state too.

The lists bring in state that the accessors did not have, and a plain list does not survive two threads subscribing at once. I therefore take a lock on the connected list in both accessors and in the property. The add_ and remove_ methods probably do some locking of their own; ours is always taken first on these paths, so the order is consistent. The lock is reentrant, so a handler that touches the property on the same thread does not block itself.

A null handler is still passed to the add_ or remove_ method by the accessor when nothing is suspended. If one ends up in a list, the helper that connects and disconnects sinks makes no call for it, because neither delegate type matches. It merely moves along with the others, which is harmless, since there is nothing to invoke.

Two limits are worth stating. The property sits on the provider, so code that only sees the event interface cannot reach it; it serves code in this assembly that has the provider in hand, which the public constructor taking a container allows. And handlers attached by calling add_OLEDragOver or add_OLEDragDrop directly bypass the lists and are not paused, so the property's comment says it covers handlers attached through the event interface. The event interface names this class as its provider type, and both that declaration and the constructor's signature stay valid, because I only add members.

Teardown should need nothing new. A held handler has been disconnected, so it has no connection of its own to undo, and a connected one went through the same add_ method as always. What still has to be checked is what the remove_ methods do when suspending takes away the last sink: they probably give up the connection point and let the next add obtain it again, which is the same path an ordinary detach followed by an attach takes today. The comments at the head of the file and at EnterKey, which describe every event as a pure pass-through, have to mention the exception.

Tests should drive the provider through the event interface over a container that counts its connections. They should pin down that the property starts out false, that suspending disconnects only the two drop events while something like Click stays connected, that resuming restores the handlers in order, and that adds and removes made during a pause take effect on resume. One more case should make a connect call fail partway through resuming and check that a second attempt connects each handler exactly once.

@@ -1,11 +1,13 @@
 /*
  * Gives _DxPassEvents_EventProvider its explicit implementation of _DxPassEvents_Event. Each of
  * the nineteen events passes its handler unchanged to the add_ or remove_ method with the same
- * name. Cleanup, called from the finalizer, is the matching teardown: it unadvises every helper in
+ * name, except that OLEDragOver and OLEDragDrop handlers are held back while DropEventsSuspended
+ * is set. Cleanup, called from the finalizer, is the matching teardown: it unadvises every helper in
  * m_aEventSinkHelpers by its cookie and then releases m_ConnectionPoint.
  */
 namespace xPassNLib
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _DxPassEvents_EventProvider
@@ -71,7 +73,8 @@
         event _DxPassEvents_EnterKeyEventHandler _DxPassEvents_Event.EnterKey
         {
             // EnterKey and the other events have no counterpart on the option control's provider
-            // and follow the same pass-through shape.
+            // and follow the same pass-through shape; OLEDragOver and OLEDragDrop leave it only
+            // while they are suspended.
             add { add_EnterKey(value); }
             remove { remove_EnterKey(value); }
         }
@@ -114,14 +117,57 @@
 
         event _DxPassEvents_OLEDragOverEventHandler _DxPassEvents_Event.OLEDragOver
         {
-            add { add_OLEDragOver(value); }
-            remove { remove_OLEDragOver(value); }
+            add
+            {
+                lock (m_ConnectedDropHandlers)
+                {
+                    if (m_DropEventsSuspended)
+                    {
+                        m_HeldDropHandlers.Add(value);
+                        return;
+                    }
+                    add_OLEDragOver(value);
+                    m_ConnectedDropHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (m_ConnectedDropHandlers)
+                {
+                    // A held handler has no sink, so there is nothing to disconnect for it.
+                    if (m_HeldDropHandlers.Remove(value))
+                        return;
+                    remove_OLEDragOver(value);
+                    m_ConnectedDropHandlers.Remove(value);
+                }
+            }
         }
 
         event _DxPassEvents_OLEDragDropEventHandler _DxPassEvents_Event.OLEDragDrop
         {
-            add { add_OLEDragDrop(value); }
-            remove { remove_OLEDragDrop(value); }
+            add
+            {
+                lock (m_ConnectedDropHandlers)
+                {
+                    if (m_DropEventsSuspended)
+                    {
+                        m_HeldDropHandlers.Add(value);
+                        return;
+                    }
+                    add_OLEDragDrop(value);
+                    m_ConnectedDropHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (m_ConnectedDropHandlers)
+                {
+                    if (m_HeldDropHandlers.Remove(value))
+                        return;
+                    remove_OLEDragDrop(value);
+                    m_ConnectedDropHandlers.Remove(value);
+                }
+            }
         }
 
         event _DxPassEvents_InputPastEndEventHandler _DxPassEvents_Event.InputPastEnd
@@ -130,6 +176,60 @@
             // treated is decided by remove_InputPastEnd.
             add { add_InputPastEnd(value); }
             remove { remove_InputPastEnd(value); }
+        }
+
+        // OLEDragOver and OLEDragDrop handlers that have a sink, and those waiting for a resume.
+        // The first list is also the lock for all three fields.
+        private readonly List<System.Delegate> m_ConnectedDropHandlers = new List<System.Delegate>();
+        private readonly List<System.Delegate> m_HeldDropHandlers = new List<System.Delegate>();
+        private bool m_DropEventsSuspended;
+
+        /// <summary>
+        /// While true, OLEDragOver and OLEDragDrop handlers attached through _DxPassEvents_Event
+        /// are disconnected from the control; setting it back to false reconnects them in order.
+        /// </summary>
+        internal bool DropEventsSuspended
+        {
+            get
+            {
+                lock (m_ConnectedDropHandlers)
+                    return m_DropEventsSuspended;
+            }
+            set
+            {
+                lock (m_ConnectedDropHandlers)
+                {
+                    List<System.Delegate> source = value ? m_ConnectedDropHandlers : m_HeldDropHandlers;
+                    List<System.Delegate> target = value ? m_HeldDropHandlers : m_ConnectedDropHandlers;
+                    // A handler changes lists only after its call succeeds, so setting the value
+                    // again after a failure carries on with the handlers that are left.
+                    while (source.Count > 0)
+                    {
+                        System.Delegate handler = source[0];
+                        SwitchDropHandler(handler, !value);
+                        source.RemoveAt(0);
+                        target.Add(handler);
+                    }
+                    m_DropEventsSuspended = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects or disconnects one drop handler; its delegate type tells which event it is for.
+        /// </summary>
+        private void SwitchDropHandler(System.Delegate handler, bool connect)
+        {
+            _DxPassEvents_OLEDragOverEventHandler dragOver = handler as _DxPassEvents_OLEDragOverEventHandler;
+            _DxPassEvents_OLEDragDropEventHandler dragDrop = handler as _DxPassEvents_OLEDragDropEventHandler;
+            if (dragOver != null && connect)
+                add_OLEDragOver(dragOver);
+            else if (dragOver != null)
+                remove_OLEDragOver(dragOver);
+            else if (dragDrop != null && connect)
+                add_OLEDragDrop(dragDrop);
+            else if (dragDrop != null)
+                remove_OLEDragDrop(dragDrop);
         }
 
         /// <summary>
